The search results window runs its query once, when it opens. When a user opens an order from the list, edits it and closes the order form, the list still shows the old values. Orders that no longer match the search stay listed too. The only way to see current data is to close the results window and search again.

The list should repeat the same search when an order form closes, so it always reflects what was just saved. Screens that don't want the extra call should be able to switch this off. The view should also be able to re-run the search on demand, for example from a refresh button.

Today the constructor calls loadData with the search type and text, stores the mapped rows in listData, and never touches the list again. OpenOrder builds an frmOrderMaster for the clicked row's orderID and calls ShowDialog. Once the dialog returns, nothing else happens. The header comment says so plainly: the results are not reloaded after the form closes. The modal form exists to edit an order, so a stale list is the normal result of using this screen, not an edge case.

The cause is that the view model forgets what it searched for. The search type and text arrive as parameters to the constructor and to loadData, and they are never kept. Nothing can run the query again without the caller passing them in a second time. The frmSearchList code-behind only holds the view model in its vm field, and it probably doesn't keep the search arguments either. The fix therefore has to start with the view model remembering its last search.

I want loadData itself to record the search, not the constructor. loadData is public, so a caller could run a different search on an existing view model. A refresh after that should repeat the newer search, not the one from construction. Recording at the top of loadData covers both paths with one assignment pair. It uses two new private fields, lastSearchType and lastSearchVar.

Where I record the text matters because of the name case. That branch reassigns its local searchVar to string.Format("{0}%25", searchVar) before calling the API. If I stored the value after that line, a refresh would pass the already-suffixed text back into loadData and the suffix would be added again. Take a name search for "Smi". Today the endpoint receives "Smi%25". If the stored value were taken after the format, the first refresh would send "Smi%25%25", the second "Smi%25%25%25", and so on, and the results would drift. Storing the value as the caller gave it, before the switch, means every refresh sends "Smi%25" again. The order and advanced cases don't rewrite searchVar, so for them the stored text is exactly what went to the endpoint. An order-ID search for "10045" gives "10045" on the first load and on every refresh.

The re-run itself becomes a small public Refresh method that calls loadData with the two remembered values. OpenOrder calls it after ShowDialog returns. A RefreshCommand wraps the same method with RelayCommand, next to CloseCommand and OpenOrderCommand, so the window can bind a button to it. I considered calling loadData directly from OpenOrder with the fields. Routing both the command and the post-dialog reload through Refresh keeps the arguments in one place. The loadData comment about starting from an empty response still holds, because Refresh adds no new path around it.

The option is a bool property, ReloadAfterOpen, defaulting to true so the fix applies to the existing window without changes there. Every close of the order form now costs one more API call and replaces the whole list. A screen that prefers to skip that, for example because the search is expensive, can turn it off. Its setter checks for a real change before raising RaisePropertyChanged. That matches the other setters, which the listData comment singles itself out from. I'm not making the default false. That would leave the stale-list problem in place unless the window opted in, and the non-reload the header describes is the behaviour to fix.

Some edge cases. listData's setter always raises the change notification and the reload assigns a fresh list from Automapper, so the grid rebinds. Any selection or scroll position in it is probably lost after each reload. That seems acceptable for a modal round trip, but it is visible to users. If the opened order no longer matches, for example its name was changed during a name search, it simply drops out of the refreshed list, and that is the point of reloading. Refresh can't run before the first search because the constructor always calls loadData, so the fields are set before any command exists. OpenOrder still doesn't check selectedOrder for null, and its summary comment says so. That stays as it is. A null row now fails before the reload, exactly where it failed before.

Callers see the following differences. After the order form closes there is a second API request and a new listData instance. There is a new RefreshCommand and a new ReloadAfterOpen property. The constructor signature, loadData's signature and the vm field's type are unchanged, so the code-behind compiles and behaves as before apart from the reload. The header comment's last sentence becomes false, so I rewrite it to describe the reload, the opt-out and the refresh command.

A test should pin down three things. First, a name search for "Smi" followed by two Refresh calls sends "Smi%25" to OrderNameSearch all three times, with no accumulated suffix. Second, opening an order with ReloadAfterOpen left at true issues a second search once ShowDialog returns, and setting it to false issues none. Third, calling loadData with a new type and text, then Refresh, repeats the new search and not the one from construction. Utility.callCalnetecAPI is probably a static call, so the test likely needs a seam or an integration setup around it. That still has to be checked before writing it.

@@ -2,8 +2,9 @@
  * Runs one order search when the view model is constructed and exposes the results as
  * OrderViewModel rows. The search kind decides both the endpoint and the HTTP method, and the
  * response's orders are mapped into listData. OpenOrderCommand receives the clicked row as its
- * parameter and opens that order in a modal form. The results are not reloaded after that form
- * closes.
+ * parameter and opens that order in a modal form. Once that form closes, the same search is run
+ * again so changes made there show up in the list, unless ReloadAfterOpen is turned off.
+ * RefreshCommand repeats the last search on demand.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,9 @@
     {
         private List<OrderViewModel> _listData;
         private Window currenWindow;
+        private searchType lastSearchType;
+        private string lastSearchVar;
+        private bool _reloadAfterOpen = true;
         public SearchListViewModel(searchType SearchType, string searchVar, Window _currentWindow)
         {
             currenWindow = _currentWindow;
@@ -28,10 +32,16 @@
 
             CloseCommand = new RelayCommand(Close);
             OpenOrderCommand = new RelayCommand<OrderViewModel>(OpenOrder);
+            RefreshCommand = new RelayCommand(Refresh);
         }
 
         public void loadData(searchType SearchType, string searchVar)
         {
+            // Remember the search as the caller gave it, before the name case below appends the
+            // wildcard, so that repeating it does not append a second one.
+            lastSearchType = SearchType;
+            lastSearchVar = searchVar;
+
             // Starts as an empty response, so a searchType that matches no case still has a
             // non-null object to read orders from.
             calnetecResponse response = new calnetecResponse();
@@ -74,9 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), the last search is run again after an opened order's form closes.
+        /// </summary>
+        public bool ReloadAfterOpen
+        {
+            get
+            {
+                return _reloadAfterOpen;
+            }
+            set
+            {
+                if (_reloadAfterOpen != value)
+                {
+                    _reloadAfterOpen = value;
+                    RaisePropertyChanged(nameof(ReloadAfterOpen));
+                }
+            }
+        }
+
         private void Close()
         {
             currenWindow.Close();
+        }
+
+        /// <summary>
+        /// Runs the most recent search again with the same search type and search text.
+        /// </summary>
+        public void Refresh()
+        {
+            loadData(lastSearchType, lastSearchVar);
         }
         /// <summary>
         /// The order comes from the command parameter rather than a bound selection, and it is not
@@ -86,9 +123,14 @@
         {
             frmOrderMaster frm = new frmOrderMaster(selectedOrder.orderID);
             frm.ShowDialog();
+            if (ReloadAfterOpen)
+            {
+                Refresh();
+            }
         }
 
         public ICommand CloseCommand { get; }
         public ICommand OpenOrderCommand { get; }
+        public ICommand RefreshCommand { get; }
     }
 }
